The exchange-code view can hand the success panel a result that does not match what the user just did. The last successful coupon is kept forever, so after a later failed attempt, pausing or leaving the view bundles the old coupon. That coupon is paired with whatever code is in the input field at that moment. Clicking again while a request is still pending sends the same code a second time, and the later answer overwrites the first. The success panel and the status line should always reflect the latest request the user actually sent.

Today OnBtnClick reads the text from InputTextControl_exchangeCode._instance.inputField. If the text has LegalExchangeCodeLength characters, it calls CouponModel.Instance.UserDoRedeem with OnFailed and OnSuccess. OnSuccess stores the coupon in coupData, shows the success panel and posts EXCHANGE_CODE_RESULT with 1. OnFailed only updates the status line and posts 0. It never touches coupData. Both OnPause and OnExit call saveinfoToNext. That method builds an ExchangeResultMsg from coupData whenever it is non-null and takes exchangeCodeText from the input field as it reads at that moment.

There are three related weaknesses. First, coupData has no reset, so a coupon from an earlier success survives every later attempt. Second, the code shown with that coupon is read at bundle time, not at request time, so the two can belong to different attempts. Third, nothing stops a second request while one is in flight. Both the login button and the keyboard's enter key call OnBtnClick, and both stay enabled during the request. Each request's callbacks run in full.

Here is a concrete case. The user redeems "A1B2C3" and it succeeds. coupData now holds that coupon, and the pause caused by showing the success panel bundles it with "A1B2C3". The user comes back, types "X9Y8Z7" and that code is rejected. When the view exits, saveinfoToNext still finds coupData non-null. It bundles the first coupon with exchangeCodeText "X9Y8Z7", a pairing that never existed. With the new behaviour, starting the "X9Y8Z7" attempt drops the stored coupon and the failure leaves it empty. The exit then bundles nothing and only logs the existing "the exchangcode info is null" error.

The second case is a double click on "A1B2C3". At present UserDoRedeem runs twice. The second answer is probably a rejection because the code is already spent. It paints a red error over "兑换成功" and posts 0 after 1, so listeners end on failure. With the new behaviour, the second click returns at once while the first request is pending. The user sees one answer and listeners get a single notification.

I considered disabling the buttons with LightButtons(false) during the request. LightButtons is also driven from the input control with a flag computed there, so I would have to guess what state to restore afterwards. The input control could also relight the buttons mid-request whenever the text changes. A flag inside this view is simpler and cannot be undone from outside, so OnBtnClick returns early while isRedeeming is set. The early return comes before the "请稍后……" message, so a repeated click does not touch the status line.

A pending flag alone is not enough. If a request never answers, the view would be locked forever. Also, a response can arrive after the user has left and started a new request. So each request gets a serial number from a counter held by the view. The callbacks are lambdas that capture that number and the code that was sent. OnFailed and OnSuccess now take the serial and compare it with redeemSerial. An answer for an older request is ignored entirely: no status text, no notification and no stored coupon. These handlers are private and only used here, so changing their parameters affects no other file.

OnExit clears isRedeeming so that re-entering the view is never locked. OnExit does not bump the serial. A response that arrives after leaving but before any new request still runs exactly as it does today, including showing the success panel. That keeps current behaviour for the ordinary slow-network case. Only a newer request supersedes an older one.

The code that goes into the success panel is now the one captured at submission. OnSuccess stores it in redeemedCode next to coupData, and saveinfoToNext uses redeemedCode instead of reading the input field again. In the normal flow the two are equal, because the panel is shown straight from OnSuccess. The bundle that the success-panel lookup reads under CONTEXT_BUNDLE_KEY_EXCHANGECODE therefore keeps the same type and the same values for a plain successful redeem.

Coupon and code are always set or cleared together, so a small private ClearResult resets both. It runs when a valid-length attempt starts, when the current request fails, and in OnExit after saveinfoToNext has bundled. Clearing on exit means a later pause after re-entering cannot resend a coupon from a previous visit. Because the clear comes after the save, the exit still bundles the result exactly as before.

Clearing only on a valid-length attempt is deliberate. A click with a malformed code sends nothing. Dropping the stored result then would make a harmless typo erase a real success before the user has left the view. The early format check with "验证码格式错误" stays as it is.

The null-data branch in OnSuccess still logs and returns without setting coupData. The flag is already cleared at that point, so the user can try again. The status line keeps "请稍后……" as it does today. The coupon is still stored before ContextManager shows the success panel, and the comment there now says that the code is stored with it.

The file header describes the callbacks and the pause/exit bundling, so it has to be updated. It must now mention that repeated clicks are ignored, that only the latest request is handled, that the code is recorded with the coupon, and when the stored result is dropped. The saveinfoToNext summary about price, date and live status stays true. So does its statement that only an error is logged when nothing is stored.

A test should first redeem a valid code with success and then submit a second valid code that fails. Exiting must not replace the bundle with a message pairing the first coupon and the second code. Another test should invoke OnBtnClick twice before answering and check that UserDoRedeem ran once. A third test should answer an older request after a newer one started and check that the status text and the notification follow only the newer one. The existing path, where a success leaves an ExchangeResultMsg in the panel's bundle, must keep yielding the same exchangeCodeText and couponCode.

@@ -1,10 +1,13 @@
 /*
  * Redeems a six-character exchange code typed on the shared on-screen keyboard. The login button
  * and the keyboard's enter key both call OnBtnClick, which checks the length and hands the code to
- * CouponModel with failure and success callbacks. Each callback updates the status line and posts
- * EXCHANGE_CODE_RESULT with 0 or 1. Success also stores the coupon, opens the success panel and
- * logs the event. When the view is paused or exited, saveinfoToNext turns the stored coupon into
- * an ExchangeResultMsg and attaches it to the success panel's bundle.
+ * CouponModel with failure and success callbacks. Clicks while a request is pending are ignored,
+ * and only the callbacks of the latest request are handled. Each handled callback updates the
+ * status line and posts EXCHANGE_CODE_RESULT with 0 or 1. Success also stores the coupon together
+ * with the code that was sent, opens the success panel and logs the event. When the view is paused
+ * or exited, saveinfoToNext turns the stored coupon into an ExchangeResultMsg and attaches it to
+ * the success panel's bundle. A new attempt or a failure drops the stored coupon, and exiting
+ * forgets it once it has been bundled.
  */
 using UnityEngine;
 using RallaLia;
@@ -43,6 +46,18 @@
     public Button loginBtn;
 
 	CouponData coupData;
+	/// <summary>
+	/// The code that was sent with the request that produced coupData.
+	/// </summary>
+	string redeemedCode = null;
+	/// <summary>
+	/// Counts redeem requests; only the callbacks of the latest one are handled.
+	/// </summary>
+	int redeemSerial = 0;
+	/// <summary>
+	/// True while the latest request has not answered yet.
+	/// </summary>
+	bool isRedeeming = false;
 
     // Use this for initialization
     void Start()
@@ -83,13 +98,27 @@
 
     void OnBtnClick()
     {
+        // A second click while a request is pending would redeem the same code twice and let the
+        // later answer overwrite the earlier one.
+        if (isRedeeming)
+        {
+            return;
+        }
         SetStateShow("请稍后……", Color.white);
 		// The code is read from the exchange-code input field's singleton, not from a field of
 		// this view.
 		string code = InputTextControl_exchangeCode._instance.inputField.text;
         if (code!=null&&code.Length == LegalExchangeCodeLength)
         {
-			CouponModel.Instance.UserDoRedeem(code, OnFailed, OnSuccess);
+			// A new attempt invalidates the previous result, so a later pause or exit cannot hand
+			// the old coupon to the success panel.
+			ClearResult();
+			isRedeeming = true;
+			int serial = ++redeemSerial;
+			string sentCode = code;
+			CouponModel.Instance.UserDoRedeem(code,
+				error => OnFailed(serial, error),
+				data => OnSuccess(serial, sentCode, data));
         }
         else
         {
@@ -97,26 +126,40 @@
         }
     }
 
-    void OnFailed(string error)
+    void OnFailed(int serial, string error)
     {
         Debug.Log("exchangeCode fail");
+        // An answer to a superseded request must not overwrite the status of the current one.
+        if (serial != redeemSerial)
+        {
+            return;
+        }
+        isRedeeming = false;
+        ClearResult();
         SetStateShow(error, Color.red);
         // Listeners receive 0 for failure and 1 for success.
         NotificationCenter.GetInstance().PostNotification (NotificationDefine.EXCHANGE_CODE_RESULT, 0);
     }
 
-    void OnSuccess(CouponData data)
+    void OnSuccess(int serial, string code, CouponData data)
     {
         Debug.Log("exchangeCode success");
+        // An answer to a superseded request must not replace the result of the current one.
+        if (serial != redeemSerial)
+        {
+            return;
+        }
+        isRedeeming = false;
         // A null coupon is logged and the rest of the success handling is skipped.
         if (data == null)
         {
             Debug.LogError("couponData is null");
             return;
         }
-		// The coupon is stored before the success panel is shown, because saveinfoToNext, run from
-		// OnPause and OnExit, reads it.
+		// The coupon and the code it was redeemed with are stored before the success panel is
+		// shown, because saveinfoToNext, run from OnPause and OnExit, reads them.
 		coupData = data;
+		redeemedCode = code;
         SetStateShow("兑换成功", Color.white);
 
         Singleton<ContextManager>.Instance.Show(ContextDefine.panel_SuccessExchange);
@@ -148,6 +191,10 @@
     {
         base.OnExit(context);
         saveinfoToNext();
+        // The result has been bundled; forget it so a later visit starts clean, and never keep the
+        // view locked by a request that may not answer.
+        ClearResult();
+        isRedeeming = false;
         blackballGloblaControl._instance.Show(false);
     }
 
@@ -163,7 +210,7 @@
         {
         ExchangeResultMsg exchangeResultmsg = new ExchangeResultMsg();
 
-        exchangeResultmsg.exchangeCodeText = InputTextControl_exchangeCode._instance.inputField.text;
+        exchangeResultmsg.exchangeCodeText = redeemedCode;
         exchangeResultmsg.couponCode = coupData.CouponCode; 
         System.DateTime paytime = LiveVR.UtilityMethods.TimeStampToDateTime(coupData.CreateTime);
         exchangeResultmsg.buyData = paytime.ToString("yyyy年MM月dd日");
@@ -183,6 +230,15 @@
             Debug.LogError("the exchangcode info is null");
         }
     }
+	/// <summary>
+	/// Drops the stored coupon and the code it was redeemed with.
+	/// </summary>
+	void ClearResult()
+	{
+		coupData = null;
+		redeemedCode = null;
+	}
+
     public void LightButtons(bool light)
     {
         if (light)
